The file exchange tests check the right things but say little when they fail. A missing or unwanted piece of markup on the company details page is reported against the whole page, and a missing success toast does not say which toasts came up instead. The web service test also never checks that the online contract left a secret to send, so that fault would surface later as something else. Make each of these failures state what was expected and what was really there. Keep every present check as strict as it is.

The checks on the details page are plain `Assert.Contains` and `Assert.DoesNotContain` calls with a fragment of markup and the full page text. They decide correctly, but when one fails, all the report has to work with is a fragment and an entire HTML document. xUnit probably shortens the long string, so what gets printed is most likely the head of the page, which is the one part that has nothing to do with the communication type or the file path. Whoever reads the failure has to rerun the test under a debugger to see what the form held.

The toast check has the same weakness in another shape. `Assert.Contains` with a predicate can only say that no element matched, and unless the toast type prints itself nicely the headers do not appear. Since the call is `PopToasts`, reading them probably empties the queue as well, so they cannot be fetched again for a message afterwards. The headers have to be captured once, before the check, and both the check and the message have to work from that copy.

The third gap is the value of `secret`. It is read after the contract is submitted and goes straight into `" " + secret + " "`. If the contract stored nothing, the handler receives two spaces, and the test then fails at the toast, or perhaps even agrees with itself when it compares an empty secret with an empty secret. The actual fault would be in the contract step, so a check right after the read, with a message that names that step, puts the blame where it belongs. This is the only place where a run could newly fail, and only when the secret is null, empty or blank, in which case the rest of the test proves nothing.

For the markup I want the message to quote the relevant part of the page. A small private helper, `Excerpt`, picks the trimmed lines that contain a given text, and `AssertMarkup` combines it with a sentence on what should have happened. Pasting the whole page into the message would be simpler, but it would bury the useful line. Parsing the HTML would be more exact, yet it needs a library or a good deal of code for something that only serves failures. Lines are good enough: a tag spread over several lines is quoted only in part, which is still a better start than the head of the document.

Take the path check and suppose the page comes back with `value=""` in the `xmlPath` input. Today the report says that the long fragment was not found in the page text. With the new lines it says that the page should show the chosen folder, gives the expected fragment, and quotes each line that mentions `xmlPath`, so the empty value is in plain sight. For the selected option I quote the lines with `<option`, which shows which choice is marked instead of XML.

For the toasts, suppose a single one comes up with the header `Błąd`. The present check reports that nothing matched the predicate. The new message names `Połączenie udane` as expected and lists `Błąd` as shown. With no toast at all it says `none`, which is a different fault and deserves to look different.

Two edge cases matter in the helper. When no line mentions the text, the response is probably another page altogether, such as an error page, so the message falls back to the first 200 characters. For the check that the web service is absent, I search for the unwanted markup itself instead of `<option`, so the offending line is quoted whatever element carries it.

The fragments, the toast header and the order of the checks stay as they are. `string.Contains` compares ordinally, which suits markup. `Select`, `Where` and `Take` come from `System.Linq`, which is already imported, so no new import is needed. The helpers only shape messages, so I see no need for tests of their own; breaking an expected fragment locally is enough to read the output once.

@@ -20,15 +20,39 @@
             {
                 await user.OpenNewCompany("Firma Pliki", DemoCompanySession.NewNip());
                 var form = await user.Get("/Company/Details");
-                Assert.DoesNotContain("value=\"WebService\"", form); // this institution has no web service
+                Assert.False(form.Contains("value=\"WebService\""),
+                    "This institution has no web service, yet the page offers one." + Excerpt(form, "value=\"WebService\""));
 
                 var details = await user.Post("/Company/Details?handler=FileExchangeConfig", ("communicationType", "XML"), ("xmlPath", "/tmp/ppk-pliki"));
 
-                Assert.Contains("<option value=\"XML\" selected=\"selected\">", details);
-                Assert.Contains("id=\"xmlPath\" name=\"xmlPath\" value=\"/tmp/ppk-pliki\"", details);
+                AssertMarkup(details, "<option value=\"XML\" selected=\"selected\">", "<option",
+                    "The page should show XML as the selected communication type.");
+                AssertMarkup(details, "id=\"xmlPath\" name=\"xmlPath\" value=\"/tmp/ppk-pliki\"", "xmlPath",
+                    "The page should show the chosen folder.");
                 var agreement = user.Current.TfiAgreement;
                 Assert.Equal(CommunicationType.XML, user.Provider.GetCommunicationType(user.Current.CurrentCompany, agreement.InstitutionId));
             });
+        }
+
+        /// <summary>
+        /// Checks that the page holds the markup. On failure the message quotes the lines that contain
+        /// <paramref name="near"/>, because the page as a whole is too long to read there.
+        /// </summary>
+        private static void AssertMarkup(string page, string markup, string near, string reason)
+        {
+            Assert.True(page.Contains(markup), $"{reason}\nExpected: {markup}{Excerpt(page, near)}");
+        }
+
+        /// <summary>
+        /// The lines of the page that contain the text, or the start of the page when there are none
+        /// (then it is probably another page, such as an error page).
+        /// </summary>
+        private static string Excerpt(string page, string near)
+        {
+            var lines = page.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(near)).ToList();
+            return lines.Count > 0
+                ? $"\nLines with {near}:\n" + string.Join("\n", lines)
+                : $"\nNo line has {near}. The page starts with:\n" + string.Concat(page.Trim().Take(200));
         }
 
         /// <summary>
@@ -49,7 +73,11 @@
                     var company = user.Current.CurrentCompany;
                     var agreement = user.Current.TfiAgreement;
                     var secret = user.Provider.GetSecretDecrypted(company, agreement.AgreementNumber).Secret;
-                    Assert.Contains("value=\"WebService\"", await user.Get("/Company/Details"));
+                    Assert.False(string.IsNullOrWhiteSpace(secret),
+                        "The online contract left no secret for the agreement, so there is nothing to send to the handler.");
+                    var form = await user.Get("/Company/Details");
+                    AssertMarkup(form, "value=\"WebService\"", "<option",
+                        "The page should offer the web service after the online contract.");
                     agreement.CommunicationType = CommunicationType.Manual;
 
                     using (var scope = user.Services.CreateScope())
@@ -58,7 +86,9 @@
                         await page.OnPostFileExchangeConfig(CommunicationType.WebService, null, " " + secret + " ", null, null);
                     }
 
-                    Assert.Contains(user.Current.PopToasts(), t => t.Header == "Połączenie udane");
+                    var toasts = user.Current.PopToasts().Select(t => t.Header).ToList();
+                    Assert.True(toasts.Contains("Połączenie udane"),
+                        "Expected the toast \"Połączenie udane\". Toasts shown: " + (toasts.Count == 0 ? "none" : string.Join(", ", toasts)));
                     Assert.Equal(secret, user.Provider.GetSecretDecrypted(company, agreement.AgreementNumber).Secret); // trimmed, stored encrypted
                     Assert.Equal(CommunicationType.WebService, user.Provider.GetCommunicationType(company, agreement.InstitutionId));
                 });
